The monitor and ports jobs apply one set of command-line values to every SMU they are given. With several SMUs, the monitor job forces the same voltage on all of them and measures the same quantity everywhere, so forcing current into one terminal and reading its voltage while another sits at 0 V is impossible. Let each SMU take its own values through numbered keys such as source2, measure2 or filter2, with the unnumbered key as the common value. The monitor job should also accept mode and compliance and print each SMU's bias. Command lines using only today's keys must keep their settings.

The monitor job reads measure once, before its loop, and keeps the answer in a single boolean. Inside the loop every SMU gets VBias, the same source value, and the same ranging, range, rating and coeff. The smus key accepts a list, but the job can only treat the members of that list as copies of each other. The ports job has the same shape: filter, low and hcap are looked up under the same three names for each port.

That is a real limit for a measurement program. A common arrangement is to force a current into one terminal, read the voltage there, and hold another terminal at 0 V. Today measure=V only reads voltage on SMUs that are themselves forcing voltage, and there is no way to give the second SMU a different level.

I want a numbered key for the k-th SMU to win, then the unnumbered key, then the present default. The bias job probably uses numbered keys of this form already, so a user has one convention to learn. Nesting the lookups does it: ask for name plus k, with the lookup of the plain name as its fallback. Two small helpers, SmuText and SmuNumber, carry that rule so it isn't spelled out at each call.

The alternative would be comma-separated values parallel to smus, such as source=2,0. I don't like it, because a missing or extra entry then needs its own rules, and a single number would have to be told apart from a list. Numbered keys leave the existing single-value form alone and let someone override just one SMU.

Numbering alone isn't enough for the monitor job, since it only knows VBias. Per-SMU measure=V becomes useful once the SMU can force current, so mode has to be accepted there, and compliance with it. I put this into one helper, SetMonitorBias, which takes the item returned by bias.Sequence.Add and the position k. Mode is compared like measure: V in any case means voltage, anything else means current.

Units are the trap. If source=5 is meant as volts and mode2=I is given without source2, blind inheritance would ask SMU2 to force 5 A. So the common source and compliance only reach SMUs whose mode matches the common mode. The others take their numbered value or the default. With mode=I for everyone, source=1E-3 still reaches all of them, because then the common value is in amperes.

The source default needs the same care. Today it is 1, which means one volt. I keep that for voltage, but a current source with no value given should start at 0 A and not at 1 A. Nobody should get an ampere by leaving a key out.

The range key has the same problem in a milder form. A boundary like 1mA belongs to a current monitor and makes no sense among voltage ranges. The common range therefore only goes to SMUs that measure the common quantity, and the others use range with their number or keep the boundary the setup already has. Ranging, rating and coeff are mode names and a plain coefficient, so they are inherited by everyone.

Take smus=SMU1,SMU2 source=2 source2=0. Under the present lines source2 is never consulted, so both SMUs get a 2 V source. Under the new lines SMU1 finds no source1 and takes the common 2, while SMU2 takes its own 0.

A mixed case shows the rest: smus=SMU1,SMU2 source=0 range=1mA mode1=I source1=1E-3 measure1=V. Today both SMUs force 0 V and monitor current with the 1mA boundary. Afterwards SMU1 forces 1E-3 A and monitors voltage with its boundary untouched, because its quantity differs from the common I. SMU2 still forces 0 V and monitors current at 1mA. The common source of 0 does not interfere with SMU1, since source1 is given and its mode differs anyway.

For the ports job I have to know which port belongs to which position. The loop walks ports.Sequence, and that sequence probably keeps the order of the Add calls, but I would rather not route a filter or low-terminal setting on that assumption. So I find k by matching the port's descriptor text against the list of SMUs. That relies on the descriptor's text being the SMU's name, which is what the progress line there already prints; it is worth confirming once. In the monitor loop no such lookup is needed, because Add hands back the item being configured.

Compliance is only assigned when a key supplies it, so a command line without it keeps whatever the bias setup starts with, as now. What the setup starts with after switching to IBias is still to be checked against the library. The new line per SMU prints the source mode, source and compliance, so the value in force is seen before the ports are set up. That is extra output for everyone who runs the monitor job, and the task says so.

A few things do change for existing command lines. A mode, a compliance or a numbered key given to the monitor job has no effect on these settings today and takes effect afterwards, as does a numbered filter, low or hcap given to the ports job. With only the present keys, every SMU shares the common mode V and the common quantity, so each lookup resolves to the same value as before. The ADC settings stay common, because the job creates one AdcSetup for all channels. The tests call Measure directly with a bias, a monitor and an optional adc, and I leave that signature alone. Both summaries need to describe the numbered keys and the unit rule.

Tests should pin the precedence first: numbered over common over default, for one text key and one number. After that come the unit rules, above all that source=5 with mode2=I and no source2 gives SMU2 0 A, and that a common 1mA range is not offered to an SMU measuring voltage. A run with only source and measure should still produce a VBias item with the given level and no compliance assigned by the job. For ports, filter2=OFF with two SMUs should leave the first at ON.

@@ -17,20 +17,25 @@
 		/// <summary>
 		/// Turns the ports of smus=&lt;SMU1,...&gt; on (the others off) with filter=ON|OFF,
 		/// low=GROUNDED|FLOATING and hcap=ON|OFF, then retains, stabilizes and sets them down.
+		/// The k-th SMU takes filter&lt;k&gt;, low&lt;k&gt; and hcap&lt;k&gt; in place of the common value
+		/// where they are given.
 		/// </summary>
 		private static void RunPorts()
 		{
 			MultiChannelPortSetup ports = new MultiChannelPortSetup(session.Context);
-			foreach (SmuDescriptor smu in Smus())
+			List<SmuDescriptor> smus = Smus();
+			foreach (SmuDescriptor smu in smus)
 			{
 				ports.Add(smu);
 			}
 			for (int i = 0; i < ports.Sequence.Count; i++)
 			{
 				SmuPortSetup port = (SmuPortSetup)ports.Sequence[i];
-				port.Filter = Pick(port.Filters, Text("filter", "ON"));
-				port.LowState = Pick(port.LowStates, Text("low", "GROUNDED"));
-				port.HighCap = Pick(port.HighCaps, Text("hcap", "OFF"));
+				// The number counts the SMUs as the command line names them, whatever the order of the ports.
+				int k = smus.FindIndex(smu => smu.ToString() == port.SmuDscr.ToString()) + 1;
+				port.Filter = Pick(port.Filters, SmuText("filter", k, "ON"));
+				port.LowState = Pick(port.LowStates, SmuText("low", k, "GROUNDED"));
+				port.HighCap = Pick(port.HighCaps, SmuText("hcap", k, "OFF"));
 				Console.WriteLine(port.SmuDscr + ": filter " + port.Filter + ", low " + port.LowState + ", high capacitance " + port.HighCap);
 			}
 			ports.SetUp();
@@ -152,8 +157,12 @@
 
 		#region Measurement ranging and integration time
 		/// <summary>
-		/// Monitors smus=&lt;SMU1,...&gt; biased at source=&lt;volts&gt;: measure=I|V, ranging=AUTO|LIMITED AUTO|FIXED,
-		/// range=&lt;boundary&gt; (e.g. 1mA, 2V), rating=NORMAL|RESOLUTION|SPEED, coeff=&lt;rating coefficient&gt;;
+		/// Monitors smus=&lt;SMU1,...&gt; biased by mode=V|I, source (default 1 V or 0 A) and compliance
+		/// (default: as the setup has it): measure=I|V, ranging=AUTO|LIMITED AUTO|FIXED,
+		/// range=&lt;boundary&gt; (e.g. 1mA, 2V), rating=NORMAL|RESOLUTION|SPEED, coeff=&lt;rating coefficient&gt;.
+		/// The k-th SMU takes mode&lt;k&gt;, source&lt;k&gt;, measure&lt;k&gt; and so on in place of the common value;
+		/// a common source or compliance only reaches the SMUs in the common mode, a common range only
+		/// those that measure the common quantity. For all SMUs together:
 		/// adc=AUTO|MANUAL|PLC with adccoeff=&lt;n&gt; (aperture in us for MANUAL, PLCs for PLC).
 		/// </summary>
 		private static void RunMonitor()
@@ -161,31 +170,34 @@
 			MultiChannelPortSetup ports = new MultiChannelPortSetup(session.Context);
 			MultiChannelBiasSetup bias = new MultiChannelBiasSetup(session.Context);
 			IvSweepMonitorSetup monitor = new IvSweepMonitorSetup(session.Context);
-			bool current = Text("measure", "I").ToUpperInvariant() == "I";
-			foreach (SmuDescriptor smu in Smus())
-			{
+			bool commonCurrent = Text("measure", "I").ToUpperInvariant() == "I";
+			List<SmuDescriptor> smus = Smus();
+			for (int k = 1; k <= smus.Count; k++)
+			{
+				SmuDescriptor smu = smus[k - 1];
+				bool current = SmuText("measure", k, "I").ToUpperInvariant() == "I";
+				// A common range is a current or a voltage: it only fits the SMUs that measure the same.
+				string range = Text("range" + k, current == commonCurrent ? Text("range", null) : null);
 				ports.Add(smu);
-				SmuIvBiasSetup item = (SmuIvBiasSetup)bias.Sequence.Add(smu);
-				item.Effective = SmuIvBiasSetup.SetupSwitch.VBias;
-				item.Bias.Source = new FullScaleQualifiedDouble(Number("source", 1));
+				SetMonitorBias((SmuIvBiasSetup)bias.Sequence.Add(smu), k);
 				SmuIvMonitorSetup watch = (SmuIvMonitorSetup)monitor.Sequence.Add(smu);
 				watch.Effective = current ? SmuIvMonitorSetup.SetupSwitch.IMonitor : SmuIvMonitorSetup.SetupSwitch.VMonitor;
 				if (current)
 				{
 					SmuIMonitorSetup im = watch.IMonitor;
-					im.RangingMode = Pick(im.RangingModes, Text("ranging", im.RangingMode.Name));
-					if (Text("range", null) != null) im.RangeBoundary = Pick(im.RangeBoundaries, Text("range", null));
-					im.RangeRating = Pick(SmuRanging.IRating.Set, Text("rating", im.RangeRating.Name));
-					if (Text("coeff", null) != null) im.RangeRatingCoeff = new IntegralQualifiedDouble(Number("coeff", 0));
+					im.RangingMode = Pick(im.RangingModes, SmuText("ranging", k, im.RangingMode.Name));
+					if (range != null) im.RangeBoundary = Pick(im.RangeBoundaries, range);
+					im.RangeRating = Pick(SmuRanging.IRating.Set, SmuText("rating", k, im.RangeRating.Name));
+					if (SmuText("coeff", k, null) != null) im.RangeRatingCoeff = new IntegralQualifiedDouble(SmuNumber("coeff", k, 0));
 					Console.WriteLine(smu + " current monitor: " + im.RangingMode + " " + im.RangeBoundary + ", rating " + im.RangeRating + " " + Show(im.RangeRatingCoeff));
 				}
 				else
 				{
 					SmuVMonitorSetup vm = watch.VMonitor;
-					vm.RangingMode = Pick(vm.RangingModes, Text("ranging", vm.RangingMode.Name));
-					if (Text("range", null) != null) vm.RangeBoundary = Pick(vm.RangeBoundaries, Text("range", null));
-					vm.RangeRating = Pick(SmuRanging.IRating.Set, Text("rating", vm.RangeRating.Name));
-					if (Text("coeff", null) != null) vm.RangeRatingCoeff = new IntegralQualifiedDouble(Number("coeff", 0));
+					vm.RangingMode = Pick(vm.RangingModes, SmuText("ranging", k, vm.RangingMode.Name));
+					if (range != null) vm.RangeBoundary = Pick(vm.RangeBoundaries, range);
+					vm.RangeRating = Pick(SmuRanging.IRating.Set, SmuText("rating", k, vm.RangeRating.Name));
+					if (SmuText("coeff", k, null) != null) vm.RangeRatingCoeff = new IntegralQualifiedDouble(SmuNumber("coeff", k, 0));
 					Console.WriteLine(smu + " voltage monitor: " + vm.RangingMode + " " + vm.RangeBoundary + ", rating " + vm.RangeRating + " " + Show(vm.RangeRatingCoeff));
 				}
 			}
@@ -261,6 +273,43 @@
 		{
 			return session.Device == null ? "(offline)" : session.Cuio.QueryAsString(query, 1000).Trim();
 		}
+
+		/// <summary>
+		/// Biases the k-th monitored SMU from mode, source and compliance. The common source and
+		/// compliance are in the units of the common mode, so they only reach the SMUs in that mode;
+		/// the others take their own numbered value or the default.
+		/// </summary>
+		private static void SetMonitorBias(SmuIvBiasSetup item, int k)
+		{
+			bool voltage = SmuText("mode", k, "V").ToUpperInvariant() == "V";
+			bool common = voltage == (Text("mode", "V").ToUpperInvariant() == "V");
+			item.Effective = voltage ? SmuIvBiasSetup.SetupSwitch.VBias : SmuIvBiasSetup.SetupSwitch.IBias;
+			double source = voltage ? 1 : 0;
+			if (common) source = Number("source", source);
+			item.Bias.Source = new FullScaleQualifiedDouble(Number("source" + k, source));
+			if (Text("compliance" + k, common ? Text("compliance", null) : null) != null)
+			{
+				double compliance = common ? Number("compliance", 0) : 0;
+				item.Bias.Compliance = new FullScaleQualifiedDouble(Number("compliance" + k, compliance));
+			}
+			Console.WriteLine(item.SmuDscr + ": " + item.SourceMode + " source " + Show(item.Bias.Source) + ", compliance " + Show(item.Bias.Compliance));
+		}
+
+		/// <summary>
+		/// The text given for the k-th SMU: name&lt;k&gt;=..., else the common name=..., else the fallback.
+		/// </summary>
+		private static string SmuText(string name, int k, string fallback)
+		{
+			return Text(name + k, Text(name, fallback));
+		}
+
+		/// <summary>
+		/// The number given for the k-th SMU, looked up like its text.
+		/// </summary>
+		private static double SmuNumber(string name, int k, double fallback)
+		{
+			return Number(name + k, Number(name, fallback));
+		}
 		#endregion
 	}
 }
